When a project with unsaved changes is quit, the window asks Yes, No or Cancel, but the tests only exercise Cancel and No. Yes, the answer that should protect the user's work, is never tried on an open project. The cleanup after each test also closes the window with nobody there to answer, so a test that stops early with unsaved changes can block the whole run on that question. Cover quitting with Yes on an opened, changed project, make quitting without changes verifiably silent, and let cleanup finish without waiting for a person.

The quit test builds an unsaved air-source project, starts a timer that clicks a button on any form other than the main window, and closes twice. The variable answer is 2 for the first close and 1 for the second. By the file's own comment the box holds Yes, No, Cancel in that order, so index 0 is never clicked. The one answer that must write the user's work to disk is the one without a check.

The second weakness sits in Dispose. It calls _form.Close() on a live form with nothing running that could press a button. If the project is unsaved at that moment, the question comes up modally and Close does not return. In the quit test this can really happen: if the first assertion after Cancel fails, the finally block stops the timer, the window is still open with its unsaved project, and Dispose then waits on the box. One failed assertion becomes a run that never ends.

The test about showing pages without input already works around this. It stores IsUnsaved in a local, saves the project once more purely so that closing asks nothing, and only then asserts. That ordering is awkward to read, and it only helps if execution gets that far. An exception during the second pass through the pages would skip the extra save.

Both problems share a cause: the ability to answer the question lives inside a single test body. I therefore want it as a member of the test class, where the quit tests and Dispose can all reach it. CloseWindow takes the button to press, closes the window, and returns the titles of the boxes it answered. Returning titles keeps what the current test observes and lets a caller assert equally well that one question came or that none did.

I could copy the timer block into a second test, but Dispose would still be exposed and there would be two copies of a delicate piece of message-loop code. I could also have Dispose save the project before closing, the way the page test does. That writes files during cleanup, and for a new project with no file it would need an invented path. Answering No is the smaller step, and the existing test already shows that it disposes the window.

For the choice of button I prefer a small private enum over bare numbers. BoxButton lists Yes, No, Cancel in the order the box holds them, so casting to int gives the same positions as today: Cancel is 2, No is 1, and Yes is 0. The DialogResult values of the platform would read just as well but do not match button positions, so they would need a mapping. If the box ever reorders its buttons, there is one place to correct.

The timer mechanics stay as they are: an interval of 200 milliseconds, and every open form except the main window gets its title recorded and its button clicked. What differs is lifetime. Each call owns its timer in a using block, and disposing a Windows Forms timer also stops it, so no later tick can press buttons elsewhere even when Close throws. If no box appears, Close returns straight away and the list is empty.

Take the unsaved air-source project. Today the first close collects one title and leaves the window open, and after the second close the test checks only that the count is 2 and that the form is disposed. With the helper, closing with Cancel returns a list holding just Preferences.ProgramNameGui and the form is not disposed; closing with No returns the same single title and the form is disposed. The second question's title is now checked as well, so the case becomes slightly stricter.

The Yes case needs a project that already has a file, because a new one would probably lead to a file dialog, which is a different path. So it makes a project, loads it, and shows every page. The simulation's results should count as a change, but the whole test rests on that, so I assert IsUnsaved before closing. If showing the pages ever stops changing the project, the failure then points at the precondition and not at the quit question.

To prove that Yes saves, I look at the file's write time. Suppose the file was written at 12:00. The test sets the time to 11:00, closes with Yes, and requires a time later than 11:00. A save at any moment around 12:00 passes, even if the clock has not visibly moved since the file was made. If Yes merely closed the window, the time would still be 11:00, the comparison would be false, and the test would fail.

The same test also requires exactly one question with the program's title, a disposed window, and a file that can be opened for reading and writing afterwards. The exact title list matters: if saving failed and raised a message of its own, the timer would probably dismiss that box too, and the extra title would make the comparison fail instead of slipping by. The final open confirms that saving on the way out does not leave the project held.

Quitting without changes gets sharper too. Today QuitClosesTheWindowAndReleasesTheProject just calls Close, so an unexpected question there would block instead of failing. Asserting that CloseWindow returns an empty list turns that into an ordinary failure. The page test gains the same check: it asserts IsUnsaved directly after the second pass, then that closing asks nothing and disposes the window. The extra SaveAs has no purpose left, because cleanup can cope if an assertion fails first.

Dispose deliberately ignores the returned titles. Its job is to get the window closed and the folder deleted after any outcome, including a failed test whose project is legitimately unsaved, and a second complaint there would only add noise to the first. The cost is that an unexpected question during cleanup no longer makes itself known by stalling the run. I accept that, since a stall names no cause, and the tests that care about silence now say so explicitly.

There are limits worth keeping in mind. The helper presses the same button on every box it meets during one close, so a box with fewer buttons than the chosen position would make ElementAt throw, exactly as the present code does. It also assumes that the box is a form listed in Application.OpenForms, which the current quit test relies on already. The comment at the top of the file describes what Dispose does, so it has to mention that saving is declined when the window asks. Nothing outside this test class needs to change.

@@ -4,7 +4,7 @@
  * into that folder. Checks cover the window title, the recent list, whether the project file is
  * still held, the stored model and the prompts on closing. The presenter's project manager and a
  * static loader in Program are private and are reached by reflection. Dispose closes the window
- * unless a test already did, then deletes the folder.
+ * unless a test already did, declines to save if the window asks, then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,11 @@
         public void Dispose()
         {
             // Tests that close the window leave it disposed, so Close is called only on a live
-            // form.
+            // form. A test that stopped early may leave unsaved changes; No keeps the question
+            // from blocking the run.
             if (!_form.IsDisposed)
             {
-                _form.Close();
+                CloseWindow(BoxButton.No);
             }
             Directory.Delete(_folder, true);
         }
@@ -89,6 +90,32 @@
             // Reads the presenter's private _projectManager field, whose project the tests inspect
             // and save.
             get { return (ProjectManager)typeof(MainPresenter).GetField("_projectManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_presenter); }
+        }
+
+        /// <summary>The buttons of the question on closing, in the order the box holds them.</summary>
+        private enum BoxButton { Yes, No, Cancel }
+
+        /// <summary>Closes the window, answers every box with the given button and returns the boxes' titles.</summary>
+        private List<string> CloseWindow(BoxButton answer)
+        {
+            var asked = new List<string>();
+            // Close blocks while the modal box is up; the timer's ticks still run and click the
+            // button on every form other than the main window. Disposing the timer stops it, so no
+            // later tick clicks buttons on other forms.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != _form).ToList())
+                    {
+                        asked.Add(box.Text);
+                        PageHarness.All(box).OfType<Button>().ElementAt((int)answer).PerformClick();
+                    }
+                };
+                timer.Start();
+                _form.Close();
+            }
+            return asked;
         }
 
         /// <summary>Shows every page as the user does: the start page, then "Weiter" while it leads on.</summary>
@@ -231,12 +258,10 @@
 
             ShowEveryPage();
 
-            // Read before the final SaveAs, so the value reflects the second pass through the
-            // pages.
-            bool unsaved = Manager.Project.IsUnsaved;
-            // saved, so that closing the window asks nothing
-            Manager.SaveAs(path);
-            Assert.False(unsaved);
+            Assert.False(Manager.Project.IsUnsaved);
+            // Nothing is unsaved, so closing the window asks nothing.
+            Assert.Empty(CloseWindow(BoxButton.No));
+            Assert.True(_form.IsDisposed);
         }
 
         [Fact]
@@ -260,9 +285,9 @@
             var path = MakeProject("Beendet");
             _presenter.LoadProjectRequest(path);
 
-            // Close alone disposes the window here, and the project file becomes free for
-            // read/write again.
-            _form.Close();
+            // Without changes no question comes up: Close alone disposes the window here, and the
+            // project file becomes free for read/write again.
+            Assert.Empty(CloseWindow(BoxButton.No));
 
             Assert.True(_form.IsDisposed);
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close();
@@ -275,41 +300,34 @@
             Preferences.Options.SelectedMedium = WpMedienTyp.LuftWasser;
             _presenter.NewProjectRequest();
             Preferences.Options.SelectedMedium = WpMedienTyp.SoleWasser;
-            var asked = new List<string>();
-            // The box's buttons are Yes, No, Cancel.
-            var answer = 2;
-            // Close blocks while the modal box is up; the timer's ticks still run and click the
-            // button at index answer on every form other than the main window.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != _form).ToList())
-                {
-                    asked.Add(box.Text);
-                    PageHarness.All(box).OfType<Button>().ElementAt(answer).PerformClick();
-                }
-            };
-            timer.Start();
-            try
-            {
-                _form.Close();
-                // Answer 2 cancels: one question titled with the program name, and the window
-                // stays open.
-                Assert.Equal(new[] { Preferences.ProgramNameGui }, asked);
-                Assert.False(_form.IsDisposed);
-
-                // Answer 1 declines saving, so the second Close asks once more and then disposes
-                // the window.
-                answer = 1;
-                _form.Close();
-                Assert.Equal(2, asked.Count);
-                Assert.True(_form.IsDisposed);
-            }
-            finally
-            {
-                // Stopped in every case, so no later tick clicks buttons on other forms.
-                timer.Stop();
-            }
+
+            // Cancel: one question titled with the program name, and the window stays open.
+            Assert.Equal(new[] { Preferences.ProgramNameGui }, CloseWindow(BoxButton.Cancel));
+            Assert.False(_form.IsDisposed);
+
+            // No declines saving, so the second Close asks once more and then disposes the window.
+            Assert.Equal(new[] { Preferences.ProgramNameGui }, CloseWindow(BoxButton.No));
+            Assert.True(_form.IsDisposed);
+        }
+
+        [Fact]
+        public void QuitAnsweredWithYesSavesTheOpenProjectAndClosesTheWindow()
+        {
+            var path = MakeProject("BeimBeenden");
+            _presenter.LoadProjectRequest(path);
+            // The simulation's results count as a change, so the open project is unsaved.
+            ShowEveryPage();
+            Assert.True(Manager.Project.IsUnsaved);
+            // Moved back an hour, so that a rewrite shows even within the same clock tick.
+            var before = File.GetLastWriteTimeUtc(path);
+            File.SetLastWriteTimeUtc(path, before.AddHours(-1));
+
+            Assert.Equal(new[] { Preferences.ProgramNameGui }, CloseWindow(BoxButton.Yes));
+
+            Assert.True(_form.IsDisposed);
+            Assert.True(File.GetLastWriteTimeUtc(path) > before.AddHours(-1));
+            // The saved project is no longer held.
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close();
         }
 
         [Fact]
